Starting a rewarded video soon after the previous one goes wrong. Timing left over from the earlier video can take down the blocking overlay and reset the watch state while the new request is still loading or playing. If the player then asks again, two waits can run side by side, so an ad may start twice or the timeout action may fire during playback.

A finished or replaced request should have no further effect on a later one. When a new request replaces one still waiting, only the newest may time out. The ten-second overlay release for videos that report no result must stay.

The rewarded path has two delayed actions. One belongs to the wait for an ad to load: it gives up after a while, and as it runs it polls HZIncentivizedAd.IsAvailable so that playback can begin. The other is registered in Watch and clears the state and the overlay ten seconds after the ad is shown. Only the first is held in watchVideoTimer. The second is registered and its handle dropped, so nothing can stop it once the video has reported a result.

That matters because both branches of the display listener, complete and incomplete, already put watchVideoState back to noneState, hide the overlay and send StartWatchVideo with PlayingVideo false. After that the ten-second action has nothing left to do for its own video, yet it still fires. There is one state field and one overlay, so whatever it clears belongs to whichever request is current by then.

Take a video shown at second 0 that reports its result at second 4. At second 6 another rewarded video is requested, no ad is ready, and the wait is ten seconds, so it should last until second 16. Under the present lines the first video's action runs at second 10, sets the state to noneState and closes the overlay with six seconds of waiting left. With the change, the result at second 4 cancels that action and the second request keeps its overlay until an ad plays or its own wait ends.

The early close also opens the door to a worse case. With the overlay gone, suppose the player asks again at second 11 and still no ad is ready. A second wait starts and watchVideoTimer now points at it, while the first wait keeps running. If an ad becomes ready at second 12 and the older wait's callback sees it first, it cancels the field, which is the newer wait, and calls Watch. The older wait itself survives, can call Watch again when the next fetched ad is available, and otherwise reaches its timeout at second 16 and runs its timeout action during playback. With the change, the request at second 11 cancels the older wait, and at second 12 the only remaining wait cancels itself before playing.

I want one owner for all of this. The wait and the release after showing are consecutive phases of the same request and never need to coexist, so watchVideoTimer can hold whichever is active. A second field would work, but each place that ends a request would then have to remember both, and forgetting one is the very mistake being fixed. A small CancelWatchTimer stops the timer and clears the field, and it is called when a request begins, when a waiting request moves on to playback, and when a result arrives.

Another option is to have the delayed actions check watchVideoState before acting. That fails here: the state says that something is being fetched or watched, not which request it belongs to, so an old action would see watchingState from a newer video and still clear it. A request counter captured in each closure would tell them apart, but it leaves dead timers running where the handle we already have can simply be cancelled.

I also considered refusing a new request while one is waiting. The listener is set with SetDisplayListener on every call, so the latest caller's actions already win when a result comes in. Letting the newest request replace the wait agrees with that. The noticeable consequence is that the timeout action of a replaced wait no longer runs; the newest request's action still does.

The two listener branches need the same extra cancellation, and their first five statements are already identical, so I move them into EndWatch along with it. The messages keep their content and are still sent before successAction, failExtra or the hint. The order also matters for nested calls: if successAction starts another video, the old timer is gone before the new one is registered. For the same reason the timeout clears the field before overTime runs, so an action that retries at once does not have its fresh timer lost.

A video that runs past ten seconds without a result still gets the release at second ten; the field is then empty, and a later result finds nothing to cancel. A result that arrives while a newer request is waiting now ends that wait too, which seems right because the newer listener has just consumed that result. The overlay is also handed the time value on opening, so it probably has a limit of its own; that still has to be checked, but it is not touched. Reward requests such as the one for AdsManager.MainCoinAdsId are separate calls and unaffected.

Tests should use a controllable clock and ad source. One should finish a video at second 4, start a waiting request at second 6, and assert that the overlay is still open just after second 10. Another should overlap two waits, make an ad available, and assert a single PlayingVideo true message and no timeout action afterwards. A third should show a video with no result and assert that the overlay closes at second 10.

@@ -49,6 +49,10 @@
     private const int noneState = 0;   //没有任何状态
     private const int fatchingState = 1;   //获取中状态
     private const int watchingState = 2;   //观看中状态
+    /// <summary>
+    /// The one pending timer of the current rewarded request: first the wait for an ad to load,
+    /// then the overlay release after showing. It is null when neither is running.
+    /// </summary>
     Timer watchVideoTimer;
     /// <summary>
     /// This is in milliseconds; a rewarded ad reported complete in this time or less grants no
@@ -188,11 +192,7 @@
         {
             if (adState.Equals("incentivized_result_complete"))
             {
-                watchVideoState = noneState;
-                HideGlobalBlock();
-                StartWatchVideo msg = new StartWatchVideo();
-                msg.PlayingVideo = false;
-                Game.Instance.SendExternalMsg(msg);
+                EndWatch();
                 // Ticks are 100 ns, so dividing by 10000 gives milliseconds. 45,000,000 ticks is
                 // 4500 ms, which is over 3000, so successAction runs; 2000 ms shows the hint
                 // instead.
@@ -208,11 +208,7 @@
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
-                watchVideoState = noneState;
-                HideGlobalBlock();
-                StartWatchVideo msg = new StartWatchVideo();
-                msg.PlayingVideo = false;
-                Game.Instance.SendExternalMsg(msg);
+                EndWatch();
                 // A caller's failure action replaces the default hint; it does not add to it.
                 if (failExtra == null)
                 {
@@ -231,6 +227,9 @@
 
         HZIncentivizedAd.SetDisplayListener(listener);
 
+        // The newest request takes over the overlay, so a timer left by an earlier one must not
+        // close it or time out later.
+        CancelWatchTimer();
         ShowGlobalBlock(time);
 
         if (HZIncentivizedAd.IsAvailable())
@@ -249,6 +248,8 @@
 
                 Singleton<AdsManager>.Instance.watchVideoState = noneState;
                 HideGlobalBlock();
+                // Cleared before the action runs, because the action may start a new request.
+                watchVideoTimer = null;
                 if (overTime != null)
                 {
                     overTime();
@@ -263,10 +264,7 @@
                 // is cancelled so it cannot fire after playback starts.
                 if (HZIncentivizedAd.IsAvailable())
                 {
-                    if (watchVideoTimer != null)
-                    {
-                        watchVideoTimer.Cancel();
-                    }
+                    CancelWatchTimer();
                     Watch();
                 }
             });
@@ -351,16 +349,40 @@
         watchVideoState = watchingState;
         HZIncentivizedAd.Fetch();
 
-        // State and overlay are cleared ten seconds after showing, even if the listener has
-        // reported no result.
-        Timer.Register(10, () =>
-        {
+        // State and overlay are cleared ten seconds after showing if the listener has reported no
+        // result by then. A result or a newer request cancels this timer.
+        watchVideoTimer = Timer.Register(10, () =>
+        {
+            watchVideoTimer = null;
             Singleton<AdsManager>.Instance.watchVideoState = noneState;
             HideGlobalBlock();
         });
 
     }
 
+    /// <summary>
+    /// Ends the current rewarded request once the SDK has reported a result, and tells the server
+    /// that playback stopped.
+    /// </summary>
+    private void EndWatch()
+    {
+        CancelWatchTimer();
+        watchVideoState = noneState;
+        HideGlobalBlock();
+        StartWatchVideo msg = new StartWatchVideo();
+        msg.PlayingVideo = false;
+        Game.Instance.SendExternalMsg(msg);
+    }
+
+    private void CancelWatchTimer()
+    {
+        if (watchVideoTimer != null)
+        {
+            watchVideoTimer.Cancel();
+            watchVideoTimer = null;
+        }
+    }
+
     private void ShowGlobalBlock(long time = 10000)
     {
         Singleton<ViewManager>.Instance.OpenWindow("Ads/GlobalBlock", false, time);
